Releasing any one control button switches off the robot's Animator, even when another button is still held. Let go of forward while holding a turn and the animator goes off, then comes back on the next frame because the turn is still active. That off/on cycle can restart the animation in the middle of a move, so it hitches.

The animator should stay on for as long as any movement button is held, and switch off only when the last held button is released. Movement, turn speeds and root-motion handling on turn release should not change.

Each frame, Update checks the four flags `Forward`, `Reverse`, `LeftRotate` and `RightRotate` separately. For every flag that is set it sets `Player.GetComponent<Animator>().enabled = true` and then translates or rotates `Robot`. The four button handlers set their flag when passed true. When passed false they clear it and set the animator's `enabled` to false. The two turn handlers also set `applyRootMotion` to false. A comment in the forward handler already admits the flaw: releasing any button disables the animator even while another button is still held.

The cause is that each release handler only knows about its own flag. It disables the animator without checking whether the other flags still want it running. Update then re-enables it on the next frame, because the remaining flag is still set. So releasing forward while holding left does not stop the animation outright. It produces a disable followed by an enable one frame later. With Unity's default Animator settings, that cycle probably throws away the current state and starts again from the entry state, unless the controller keeps its state on disable. That shows up as a hitch. The header comment says the animator is "disabled on release", which is true, but not the behaviour anyone wants when two buttons are held together.

What I want is a single notion of "some movement button is held". The four flags already are that state, so the test is just `Forward || Reverse || LeftRotate || RightRotate`. I'll put this in a small private helper so Update and the release handlers ask the same question. A second private helper does the release-side job: it disables the animator only when that test is false. All four release branches call it in place of their direct `enabled = false`.

I also considered the opposite approach: have Update own the animator completely and set `enabled` to the result of the test every frame. It is tidy, but it would disable the animator every idle frame, including before the first button press. Today nothing in this class touches the animator until a button handler is called. An animator that starts enabled, perhaps playing an idle clip, would suddenly be switched off at startup. That is a change nobody asked for, so I keep the release-driven disable and only make it conditional.

Another option is to treat "moving" as net motion, so that forward plus reverse, or left plus right, counts as standing still because they cancel. That would change what happens when both opposing buttons are held: today the animator stays on in that case. It also brings in a new question of when to switch it off with no release event to trigger it. I stay with "any button held". It matches the flags directly and keeps the cancelling case as it is today.

In Update, the four separate `enabled = true` lines collapse into one check at the top: if any button is held, enable the animator. This is the same outcome as before, because each old line only ran when its flag was set, and at least one set flag is exactly the new condition. The translate and rotate calls stay byte for byte the same. The existing comment about speed 5 at 50 frames per second giving 0.1 units a frame stays beside the forward translate. I extend the comment above the checks to say the animator runs whenever any button is held.

The turn release handlers keep `applyRootMotion = false` unconditionally. Nothing in this class ever sets it back to true, so clearing it while the other turn button is still held is harmless. It is also existing behaviour the task says to keep. I reword the comment there, because "Only the turn releases also stop…" sat right after the unconditional disable. It now just says turn releases still turn root motion off. The forward handler's comment about releasing any button disabling the animator becomes false, so I rewrite it. The header comment at the top of the class changes to describe the new rule.

Example one: forward and left are held, so both flags are true and the animator is on. The player releases forward. Today, `OnBtnForwardUp(false)` clears `Forward` and sets `enabled = false`. On the next Update, `LeftRotate` is still true, so `enabled = true` again and the robot keeps turning, with the animation probably restarted. With the change, the release handler clears `Forward`, sees `LeftRotate` still true, and leaves the animator alone. Update keeps it enabled and the animation runs on without a break.

Example two: only reverse is held and the player releases it. Today `Reverse` becomes false and the animator is disabled. With the change, `Reverse` becomes false, no flag is left set, and the helper disables the animator. The result is identical. A release that arrives with no matching press, such as a pointer-up on a button that was never pressed down, also finds no flag held and disables the animator, as it does today.

Callers only set `Player`, `Robot`, `speed` and `turnSpeed` on a freshly added component and wire the button methods. The public handler names, their bool parameters and the public fields all keep their names and meaning, so that setup keeps working. The new helpers are private, so they add nothing to the public surface. `ForwardWait` is untouched. It plays ForwardRelease and clears `Forward` without changing the animator's `enabled` flag, and it still does that.

The order of UI events against Update is not fixed. A release can be handled before or after Update in the same frame. Either way, the release handler only disables the animator when nothing is held, and Update only enables it when something is. So the two cannot fight over a frame the way the old code could.

A play-mode test should hold two buttons, release one, and check that the animator's `enabled` stays true on that frame and the next. It should then release the second button and check that `enabled` becomes false. A second case should press and release a single button and confirm `enabled` ends false, as before. A third should release a turn button and check that `applyRootMotion` is false even while the other turn button is still held. The test can also check that `Robot` moves by the same amount per frame as before for forward alone and for forward plus reverse.

@@ -1,7 +1,9 @@
 /*
  * Drives Robot from four button flags: each handler sets its flag when passed true and clears it
  * when passed false, and Update moves or turns Robot every frame while a flag stays set. The
- * Animator on Player's GameObject is enabled while moving and disabled on release.
+ * Animator on Player's GameObject is enabled while any button is held and disabled only once the
+ * last held button is released, so letting go of one button while another is still held keeps
+ * the animation running instead of restarting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,28 +33,27 @@
     {
 
         // The flags are checked separately, so forward and reverse together cancel out, and a move
-        // can combine with a turn.
+        // can combine with a turn. The animator runs whenever any button is held.
+        if (AnyButtonHeld())
+            Player.GetComponent<Animator>().enabled = true;
+
         if (Forward)
         {
-            Player.GetComponent<Animator>().enabled = true;
             // Local-space move per second: speed 5 at 50 frames per second gives 0.1 units a
             // frame.
             Robot.transform.Translate(Vector3.forward * speed * Time.deltaTime);
         }
         if (Reverse)
         {
-            Player.GetComponent<Animator>().enabled = true;
             Robot.transform.Translate(Vector3.forward * -speed * Time.deltaTime);
         }
 
         if (LeftRotate)
         {
-            Player.GetComponent<Animator>().enabled = true;
             Robot.transform.Rotate(0, -turnSpeed * Time.deltaTime, 0);
         }
         if (RightRotate)
         {
-            Player.GetComponent<Animator>().enabled = true;
             Robot.transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
         }
 
@@ -62,9 +63,9 @@
     public void OnBtnForwardUp(bool Fwd)
     {
         Forward = Fwd; 
-        // Releasing any button disables the animator, even while another button is still held.
+        // Releasing forward stops the animator only once no other button is still held.
         if(Forward == false)
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorIfIdle();
     }
 
     public  void OnBtnReverseDown(bool Rev)
@@ -77,7 +78,7 @@
         if (Rev == false)
         {
             Reverse = false;
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorIfIdle();
         }
     }
     public void OnBtnRightDown(bool Right)
@@ -89,8 +90,9 @@
         if ((Right == false))
         {
             RightRotate = false;
-            Player.GetComponent<Animator>().enabled = false;
-            // Only the turn releases also stop the animator applying root motion to the transform.
+            StopAnimatorIfIdle();
+            // Turn releases also stop the animator applying root motion to the transform, even
+            // while another button keeps the animator running.
             Player.GetComponent<Animator>().applyRootMotion = false;
         }
     }
@@ -105,12 +107,32 @@
         {
             LeftRotate = false;
 
-            Player.GetComponent<Animator>().enabled = false;
+            StopAnimatorIfIdle();
             Player.GetComponent<Animator>().applyRootMotion = false;
 
         }
     }
     #endregion
+
+    /// <summary>
+    /// True while at least one movement button is held.
+    /// </summary>
+    bool AnyButtonHeld()
+    {
+        return Forward || Reverse || LeftRotate || RightRotate;
+    }
+
+    /// <summary>
+    /// Disables the animator after a release, but only when no other button is still held, so
+    /// releasing one of two held buttons leaves the animation running for the other instead of
+    /// switching it off and back on a frame later.
+    /// </summary>
+    void StopAnimatorIfIdle()
+    {
+        if (AnyButtonHeld())
+            return;
+        Player.GetComponent<Animator>().enabled = false;
+    }
     /// <summary>
     /// Waits 0.3 seconds, then plays ForwardRelease and clears Forward so Update stops moving.
     /// </summary>
